The names and values of a test package record are spelled out by hand in four separate places: the parameter list, the joined values, the comma list of literals and the column assignments. Nothing ties them together, so adding or moving a column means getting every one right in the same position, and a slip pairs a value with the wrong parameter without any error. The set of columns and their order should be stated once and followed by all four outputs. Every public member must stay, and each output must return exactly the text it returns today.

The four text methods each carry their own copy of the same knowledge. sqlParaList spells out twelve parameter names, ToString joins twelve values, ToValue writes twelve literals, and ToUpdate writes twelve names with twelve literals. All of them run from Location through ClientName, and they agree today only because someone has kept them in step by hand.

The pair that matters most is sqlParaList and ToString. Both return flat text joined by "!@#", and neither carries any link to the other apart from position. The data access code passes the two results side by side to DBSys.InsertUpdateDeleteData, for TestPackage_Insert and again for TestPackageDetail_Insert. The sixth name therefore has to belong to the sixth value, and nothing in the present lines enforces that.

The failure is quiet. Suppose a new column goes before @TAT in the parameter list but after TAT in ToString. Both strings still hold the same number of items, so a check on the count would find nothing wrong. The two values would simply land under each other's names. Since nearly every field is a string, the database probably accepts the swapped values as well.

The text itself makes such a slip easy. The bodies of ToValue and ToUpdate are long concatenations in which the same null fallback and quote doubling is repeated for each string, and the separators sit inside the neighbouring literals. A closing quote for one column lives in the same string constant as the opening of the next. Reading off which column is ninth takes real effort.

I want one ordered list in which each entry holds the column name together with the way to read its text from a record. sqlParaList uses only the names, ToString and ToValue use only the values, and ToUpdate uses both. With name and reader in the same entry, the order can still be changed, but the name and the value move together.

A smaller step would be an array of names next to a method that returns an array of values. That shortens the four bodies, but it keeps two parallel lists that must agree by position, which is the very weakness I am trying to remove. Reflection over the public properties is the other obvious route. It would tie the order of stored procedure parameters to the order in which members happen to be returned, which is not something to rely on, and any helper property added later would turn into a column.

So I add a small private nested class, Column, with a name and a delegate that takes the record and a culture. Func comes from System, and CultureInfo is already used for Price in the present lines, so no new import is needed. The list is static and read-only, because its delegates receive the record as an argument and hold no state of any one instance.

The culture argument exists because of Price. ToString calls Price.ToString() with no argument, which follows the current culture, while ToValue and ToUpdate pass CultureInfo.InvariantCulture. Those are two deliberate behaviours and both have to survive. The Price entry formats with whatever culture it is handed; ToString hands it CultureInfo.CurrentCulture, and the literal form hands it the invariant one. For a decimal, passing the current culture explicitly gives the same result as the call without arguments.

Null strings need the same care. Today a null field in ToString contributes nothing between its separators, because concatenation treats null as empty. string.Join treats a null element of a string array the same way, so Read can return null untouched. In ToValue and ToUpdate the fallback to string.Empty is explicit and comes before Replace, and I keep it there in the single Literal method, so a null still becomes N''.

Take a record with Location "Main", PackageID "P1", Price 150.00m and every other field empty, under a culture with a decimal point. The present ToString gives Main!@#P1!@#!@#!@#!@#150.00 followed by six more separators. The new one joins twelve items with eleven separators and gives the same text. Under a comma culture the price item is 150,00 both before and after.

For the same record the present ToValue starts N'Main',N'P1',N'',N'',N'',N'150.00' and goes on with six more empty literals. In the new form each entry yields its own complete literal with both quotes, and a plain comma joins them, which comes to the same characters. If PackageName is Men's, that literal is N'Men''s' either way. ToUpdate puts [PackageName]= in front of it, exactly as now.

Price now passes through the same Replace as the strings. That changes nothing, since a decimal formatted under the invariant culture contains no apostrophe. I prefer that to a special case for one column, because Literal can then treat every entry alike and ToUpdate needs only the bracketed name in front of it.

The comments should lead the next maintainer to the list. I place it directly after the backing fields, and the note above those fields says that a new one needs an entry there as well. A forgotten entry is still possible, but its effect is milder than a swap: the column is absent from all four outputs together, so names and values still line up. The Price comment also says where its culture comes from.

A test should pin the exact text of all four methods for a record with a different value in each field, since distinct values are what expose a swap. It should run ToString under both a point culture and a comma culture, and check that ToValue and ToUpdate do not vary between them. One null field and one field with an apostrophe cover the rest. Splitting sqlParaList and ToString on "!@#" and pairing the items is a useful extra check, because that pairing is what the insert calls depend on.

@@ -4,6 +4,8 @@
  * joined by "!@#". ToValue and ToUpdate produce N'...' literals, as a comma list and as
  * [Column]=literal pairs. Strings are null-coalesced and quote-doubled there, and Price is written
  * under the invariant culture, so those two outputs do not vary with the thread culture.
+ * All four are built from the private Columns list, the one place that states which columns
+ * there are and in what order they are written.
  */
 #region tbl_TestPackage
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// String fields start as empty strings rather than null. Price is the only non-string
-        /// field and starts at 0.
+        /// field and starts at 0. A field added here also needs a property and an entry in Columns,
+        /// or it is missing from all the text outputs.
         /// </summary>
         private string _Location = string.Empty;
         private string _PackageID = string.Empty;
@@ -28,6 +31,7 @@
         /// <summary>
         /// Price is formatted under the current culture in ToString and under the invariant
         /// culture in ToValue and ToUpdate. A decimal keeps its scale, so 150.00m prints as 150.00.
+        /// Its entry in Columns formats with the culture it is handed.
         /// </summary>
         private decimal _Price = 0;
         private string _CreatedOn = string.Empty;
@@ -36,6 +40,32 @@
         private string _LatestUpdatedBy = string.Empty;
         private string _TAT = string.Empty;
         private string _ClientName = string.Empty;
+
+        /// <summary>
+        /// Stands between the items of sqlParaList and of ToString.
+        /// </summary>
+        private const string Separator = "!@#";
+
+        /// <summary>
+        /// Every column once, with the way to read its text from a record. The order here is the
+        /// order of sqlParaList, ToString, ToValue and ToUpdate.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("Location", (record, culture) => record.Location),
+            new Column("PackageID", (record, culture) => record.PackageID),
+            new Column("PackageName", (record, culture) => record.PackageName),
+            new Column("PackageNameOnReport", (record, culture) => record.PackageNameOnReport),
+            new Column("ClientID", (record, culture) => record.ClientID),
+            new Column("Price", (record, culture) => record.Price.ToString(culture)),
+            new Column("CreatedOn", (record, culture) => record.CreatedOn),
+            new Column("CreatedBy", (record, culture) => record.CreatedBy),
+            new Column("LatestUpdatedOn", (record, culture) => record.LatestUpdatedOn),
+            new Column("LatestUpdatedBy", (record, culture) => record.LatestUpdatedBy),
+            new Column("TAT", (record, culture) => record.TAT),
+            new Column("ClientName", (record, culture) => record.ClientName)
+        };
+
         public string Location
         {
             set { _Location = value; }
@@ -99,11 +129,12 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Parameter names, each at the same position as its value in ToString.
+        /// </summary>
         public string sqlParaList()
         {
-            return "@Location" + "!@#" + "@PackageID" + "!@#" + "@PackageName" + "!@#" + "@PackageNameOnReport" + "!@#" +
-                "@ClientID" + "!@#" + "@Price" + "!@#" + "@CreatedOn" + "!@#" + "@CreatedBy" + "!@#" +
-                "@LatestUpdatedOn" + "!@#" + "@LatestUpdatedBy" + "!@#" + "@TAT" + "!@#" + "@ClientName";
+            return string.Join(Separator, Array.ConvertAll(Columns, column => "@" + column.Name));
         }
 
         /// <summary>
@@ -113,18 +144,15 @@
         /// </summary>
         public override string ToString()
         {
-            return Location + "!@#" + PackageID + "!@#" + PackageName + "!@#" + PackageNameOnReport + "!@#" +
-                ClientID + "!@#" + Price.ToString() + "!@#" + CreatedOn + "!@#" + CreatedBy + "!@#" +
-                LatestUpdatedOn + "!@#" + LatestUpdatedBy + "!@#" + TAT + "!@#" + ClientName;
+            return string.Join(Separator,
+                Array.ConvertAll(Columns, column => column.Read(this, CultureInfo.CurrentCulture)));
         }
 
         public string ToValue()
         {
             // Price 150.00m is written as N'150.00' under any culture. A null string
             // field gives N''.
-            return "N'" + (Location ?? string.Empty).Replace("'", "''") + "',N'" + (PackageID ?? string.Empty).Replace("'", "''") + "',N'" + (PackageName ?? string.Empty).Replace("'", "''") + "',N'" + (PackageNameOnReport ?? string.Empty).Replace("'", "''") + "',N'" +
-                   (ClientID ?? string.Empty).Replace("'", "''") + "',N'" + Price.ToString(CultureInfo.InvariantCulture) + "',N'" + (CreatedOn ?? string.Empty).Replace("'", "''") + "',N'" + (CreatedBy ?? string.Empty).Replace("'", "''") + "',N'" +
-                   (LatestUpdatedOn ?? string.Empty).Replace("'", "''") + "',N'" + (LatestUpdatedBy ?? string.Empty).Replace("'", "''") + "',N'" + (TAT ?? string.Empty).Replace("'", "''") + "',N'" + (ClientName ?? string.Empty).Replace("'", "''") + "'";
+            return string.Join(",", Array.ConvertAll(Columns, column => column.Literal(this)));
         }
 
         /// <summary>
@@ -134,10 +162,44 @@
         /// </summary>
         public string ToUpdate()
         {
-            return "[Location]=N'" + (Location ?? string.Empty).Replace("'", "''") + "',[PackageID]=N'" + (PackageID ?? string.Empty).Replace("'", "''") + "',[PackageName]=N'" + (PackageName ?? string.Empty).Replace("'", "''") + "',[PackageNameOnReport]=N'" +
-                (PackageNameOnReport ?? string.Empty).Replace("'", "''") + "',[ClientID]=N'" + (ClientID ?? string.Empty).Replace("'", "''") + "',[Price]=N'" + Price.ToString(CultureInfo.InvariantCulture) + "',[CreatedOn]=N'" +
-                (CreatedOn ?? string.Empty).Replace("'", "''") + "',[CreatedBy]=N'" + (CreatedBy ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedOn]=N'" + (LatestUpdatedOn ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedBy]=N'" +
-                (LatestUpdatedBy ?? string.Empty).Replace("'", "''") + "',[TAT]=N'" + (TAT ?? string.Empty).Replace("'", "''") + "',[ClientName]=N'" + (ClientName ?? string.Empty).Replace("'", "''") + "'";
+            return string.Join(",",
+                Array.ConvertAll(Columns, column => "[" + column.Name + "]=" + column.Literal(this)));
+        }
+
+        /// <summary>
+        /// One column: its name and the way to read its text from a record.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly string _Name;
+            private readonly Func<cls_TestPackage, CultureInfo, string> _Read;
+
+            public Column(string name, Func<cls_TestPackage, CultureInfo, string> read)
+            {
+                _Name = name;
+                _Read = read;
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+            }
+
+            /// <summary>
+            /// The plain text of the column, which is null when a string field is null.
+            /// </summary>
+            public string Read(cls_TestPackage record, CultureInfo culture)
+            {
+                return _Read(record, culture);
+            }
+
+            /// <summary>
+            /// The column as an N'...' literal under the invariant culture. Null gives N''.
+            /// </summary>
+            public string Literal(cls_TestPackage record)
+            {
+                return "N'" + (Read(record, CultureInfo.InvariantCulture) ?? string.Empty).Replace("'", "''") + "'";
+            }
         }
     }
 }
